The module identifiers that carry a row index only address row 1 of the module table, so a device that reports several modules cannot have its second or later module queried through this class. Make it possible to obtain a module column's identifier for any valid row.

The Ntcip module fields have the row index baked into their strings. NtcipOidModuleNumber is 1.3.6.1.4.1.1206.4.2.6.1.3.1.1.1, where the last arc is the row, and the comment above it admits that none of these fields covers any other row. Code that wants the module number of row 2 has to assemble that identifier itself, which puts knowledge of the table's layout outside the class meant to hold it.

Adding more fields, one per column and row, would not scale, because the number of modules depends on the device. A small method that takes a column identifier and a row fits better: the column stays a named constant and only the index varies. I build the result from the numeric arcs through ToNumerical instead of joining strings, so it does not matter how the library formats an identifier as text. The existing fields keep their values, so the device code, which builds its module objects from identifiers in this class, is unaffected.

For the column 1.3.6.1.4.1.1206.4.2.6.1.3.1.1 and row 2, the method returns 1.3.6.1.4.1.1206.4.2.6.1.3.1.1.2. With row 1 it gives the same identifier as NtcipOidModuleNumber, which is a handy check that the two agree. Today the only ready-made answer is the row 1 value, whichever module is wanted.

Rows count from 1, so row 0 is a caller mistake, and I reject it with an ArgumentOutOfRangeException rather than return an identifier that matches no row. The other trap is passing an Ntcip field, which already ends in .1 and would end up with two indexes; the method cannot tell that from the arcs without hard-coding the table's depth, so the comment says which form to pass. A test should pin down row 1 against the existing field, a later row, the exception for row 0, and that the column passed in is left unchanged.

@@ -151,7 +151,8 @@
         public static Lextm.SharpSnmpLib.ObjectIdentifier NtcipOidGlobalMaxModules = new Lextm.SharpSnmpLib.ObjectIdentifier("1.3.6.1.4.1.1206.4.2.6.1.2.0");
         /// <summary>
         /// Module columns here end in .1, the row index. Module number for row 1 is therefore
-        /// 1.3.6.1.4.1.1206.4.2.6.1.3.1.1.1, and none of these fields covers any other row.
+        /// 1.3.6.1.4.1.1206.4.2.6.1.3.1.1.1, and none of these fields covers any other row. Use
+        /// ModuleOidForRow to address the remaining rows.
         /// </summary>
         public static Lextm.SharpSnmpLib.ObjectIdentifier NtcipOidModuleNumber = new Lextm.SharpSnmpLib.ObjectIdentifier("1.3.6.1.4.1.1206.4.2.6.1.3.1.1.1");
         public static Lextm.SharpSnmpLib.ObjectIdentifier NtcipOidModuleDeviceNode = new Lextm.SharpSnmpLib.ObjectIdentifier("1.3.6.1.4.1.1206.4.2.6.1.3.1.2.1");
@@ -226,5 +227,23 @@
         /// ...7.8.1.0 and input status at ...7.7.1.0 are scalars like the rest of this list.
         /// </summary>
         public static Lextm.SharpSnmpLib.ObjectIdentifier NtcipOidOutputControl = new Lextm.SharpSnmpLib.ObjectIdentifier("1.3.6.1.4.1.1206.4.2.7.8.2.0");
+
+        /// <summary>
+        /// Builds the OID of a module column in the given row, counted from 1. The column must be
+        /// one without a row index; the Ntcip module fields already end in row 1.
+        /// </summary>
+        public static Lextm.SharpSnmpLib.ObjectIdentifier ModuleOidForRow(Lextm.SharpSnmpLib.ObjectIdentifier column, uint row)
+        {
+            if (row == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("row", "Module rows start at 1.");
+            }
+
+            uint[] arcs = column.ToNumerical();
+            uint[] instance = new uint[arcs.Length + 1];
+            arcs.CopyTo(instance, 0);
+            instance[arcs.Length] = row;
+            return new Lextm.SharpSnmpLib.ObjectIdentifier(instance);
+        }
     }
 }
